EndDraw only renders objects that were queued as XModel instances. Anything drawn another way, such as terrain, debug geometry or objects with their own effect, cannot join the shadow, depth/intensity and final passes. Drawn before or after EndDraw, it casts no shadow and misses the post-processing, or lands outside the screen capture entirely. Games need a supported way to plug their own drawing code into each of these passes. They also need control over the order of that code relative to other custom code. Registrations should stay in place across frames so nothing has to be queued again every frame.

EndDraw hard-wires three stages. The first is shadow capture between light.StartShadowCapture and light.StopShadowCapture. The second is depth/intensity capture between XPostProcessor.StartDepthIntensityCapture and StopDepthIntensityCapture. The third is the screen capture that ends in XPostProcessor.ApplyShading. In each stage it walks drawList and calls model.DrawModel with the matching DrawTechnique. Particles also join the last two stages. Nothing else can take part, because the captures start and stop inside EndDraw. Code running before or after it draws outside every render target the pipeline uses. Anything that is not an XModel therefore gets no shadow, no depth information and no shading pass.

The obvious alternative is to make every custom object derive from XModel and push itself into drawList. That forces unrelated drawing code into the model hierarchy, and it also inherits the per-frame contract that BeginDraw documents: drawList is cleared every frame and must be refilled. For things like a terrain or a debug grid that live for the whole session, a persistent registration fits better. So I want a delegate type that receives the pass's DrawTechnique and the frame's GameTime. I also want static registration methods on XBase, where users must call them by name: RegisterRenderer, UnregisterRenderer and ClearRenderers. Passing the DrawTechnique lets one handler switch on the pass, just as DrawModel does, rather than forcing three separate callbacks.

The delegate, XRenderHandler, goes at namespace level next to SceneBase so callers can name it without a class prefix. The registry is a private static readonly list initialised at its declaration, not in Initialize. That is deliberate. Initialize ignores every call after the first and sets up the shared state from the Game it is given, but a game may want to register renderers in its constructor or LoadContent before the engine is initialised. A field initialiser makes registration safe at any time. Only the drawing itself still requires Initialize, since the passes use light and the post-processor.

Ordering matters among custom renderers. In the final pass, for example, a backdrop should probably draw before other custom geometry, and something blended should draw after it. So registration takes an int order, and the plain overload uses 0. Entries are kept sorted on insertion. A new entry goes after every existing entry whose order is less than or equal to its own, so equal orders keep registration order. Suppose handler A is registered with order 0, then B with order -1, then C with order 0. The list becomes B, A, C, and each pass calls them in that sequence. Under the present code none of the three could be called inside a pass at all.

Storage is a List of KeyValuePair of int and XRenderHandler. That needs no new type, and System.Collections.Generic is already imported. Duplicate registration is rejected by comparing delegates with ==, which for delegates compares target and method. Registering obj.Draw twice therefore returns false instead of drawing the object twice. UnregisterRenderer scans for an equal delegate, removes the first match and reports whether it found one. Since duplicates cannot exist, one match is all there is. A null handler passed to RegisterRenderer throws ArgumentNullException. A registered null would otherwise fail much later inside EndDraw, far from the cause. Unregistering null simply returns false. ArgumentNullException needs using System, so that import joins the existing using lines.

Where the renderers run inside each pass is the important decision. In all three passes they run after the drawList loop. In the depth/intensity and final passes they also run before XParticle.DrawParticles. Particles are probably blended and should composite over opaque geometry, so custom geometry belongs with the models, ahead of the particles. In the shadow pass there are no particles, so the renderers run right before light.StopShadowCapture.

GameTime needs care. The depth pass currently hands particles a fresh new GameTime() so they advance only once per EndDraw. I considered giving custom renderers the same treatment. But a handler that poses geometry from TotalGameTime would then see zero in the depth pass and the real time in the final pass. Its shadow and depth images would disagree with what ends up on screen. So every pass gets the real gameTime. The contract, stated in the delegate's documentation, is that a handler is called once per pass, three times per frame with the same GameTime. It must not advance its own state on each call. A handler that animates should do so in Update or only in the Final pass.

Dispatch goes through a private DrawRenderers helper. It returns early when nothing is registered, so a game without custom renderers pays one count check per pass. Otherwise it copies the list to an array and walks the copy. This lets a handler unregister itself, or register another renderer, while it runs without corrupting enumeration. Such a change shows up from the next pass on, because each pass takes a fresh snapshot. A handler that removes itself during the ShadowMap pass is therefore not called for DepthIntensity or Final in that same frame. That is a reasonable and predictable outcome.

Two existing comments need updating, because they would become incomplete. The BeginDraw comment says models must call Draw again every frame. It should also say that registered renderers are not affected by the clear. The EndDraw comment describes the fixed pass order. It should say where custom renderers fit in each pass.

For callers nothing existing changes. Initialize, BeginDraw, EndDraw's signature, UpdateCamera, UpdateLight, BackgroundColor and SpriteBatch keep their behaviour. With no renderers registered, EndDraw performs exactly the same draw calls in the same order as today. The subclasses of SceneBase, such as XModel, XParticle, XPostProcessor, XShadowLight and XDebug, and the shared effect that XMeshModel clones are not touched. XShadowLight's own UpdateLight is unrelated to this.

I also add a read-only RendererCount. It lets a game or a test check the registry without reaching into private state, and it costs one line of logic.

Edge cases worth stating: renderers registered before Initialize stay registered and start being called at the first EndDraw. ClearRenderers empties the list but does not touch drawList. Negative orders are allowed and simply sort first. A handler that throws propagates out of EndDraw just as an exception from DrawModel would, possibly leaving a capture open. That matches the current behaviour for models, so I add no special handling.

A test should pin several things down. The ordering: with A at 0, B at -1 and C at 0, one EndDraw calls B, A, C in each pass, and each receives ShadowMap, then DepthIntensity, then Final. The count: each handler runs exactly three times per EndDraw, with the same GameTime instance. Duplicates: registering the same delegate twice returns true and then false, and RendererCount stays 1. Removal: UnregisterRenderer returns true once and false afterwards. Self-removal: a handler that unregisters itself during ShadowMap is not called again in that frame. Persistence: after BeginDraw, registered handlers are still called.

@@ -2,9 +2,19 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using System.Collections.Generic;
+using System;
 
 namespace Xploit
 {
+    /// <summary>
+    /// Custom drawing code that takes part in the render passes of XBase.EndDraw. The handler is
+    /// called once per pass with the technique of that pass, so it runs three times per frame with
+    /// the same GameTime and must not advance its own animation on every call.
+    /// </summary>
+    /// <param name="technique">Technique of the pass being rendered</param>
+    /// <param name="gameTime">Time of the frame being drawn</param>
+    public delegate void XRenderHandler(DrawTechnique technique, GameTime gameTime);
+
     /// <summary>
     /// Shared state for every engine class. All fields stay null until XBase.Initialize runs, so no
     /// derived class may be used before that.
@@ -92,6 +102,88 @@
         }
 
         protected XBase() { }
+
+        /// <summary>
+        /// Registered custom renderers, sorted by their order. Unlike drawList this list is not
+        /// cleared by BeginDraw, and it exists before Initialize runs.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, XRenderHandler>> renderers =
+            new List<KeyValuePair<int, XRenderHandler>>();
+
+        /// <summary>
+        /// Number of registered custom renderers
+        /// </summary>
+        public static int RendererCount
+        {
+            get { return renderers.Count; }
+        }
+
+        /// <summary>
+        /// Registers custom drawing code for every render pass, with order 0
+        /// </summary>
+        /// <returns>false if the handler was already registered</returns>
+        public static bool RegisterRenderer(XRenderHandler handler)
+        {
+            return RegisterRenderer(handler, 0);
+        }
+
+        /// <summary>
+        /// Registers custom drawing code for every render pass. Lower orders draw first, equal
+        /// orders draw in registration order. All renderers draw after the queued models.
+        /// </summary>
+        /// <returns>false if the handler was already registered</returns>
+        public static bool RegisterRenderer(XRenderHandler handler, int order)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            for (int i = 0; i < renderers.Count; i++)
+                if (renderers[i].Value == handler)
+                    return false;
+
+            int index = 0;
+            while (index < renderers.Count && renderers[index].Key <= order)
+                index++;
+            renderers.Insert(index, new KeyValuePair<int, XRenderHandler>(order, handler));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered custom renderer
+        /// </summary>
+        /// <returns>true if the handler was registered</returns>
+        public static bool UnregisterRenderer(XRenderHandler handler)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i].Value == handler)
+                {
+                    renderers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all registered custom renderers
+        /// </summary>
+        public static void ClearRenderers()
+        {
+            renderers.Clear();
+        }
+
+        /// <summary>
+        /// Calls every registered renderer for one pass. A snapshot is used so that a handler may
+        /// register or unregister renderers while it runs; such changes apply from the next pass.
+        /// </summary>
+        private static void DrawRenderers(DrawTechnique technique, GameTime gameTime)
+        {
+            if (renderers.Count == 0)
+                return;
+            KeyValuePair<int, XRenderHandler>[] snapshot = renderers.ToArray();
+            foreach (KeyValuePair<int, XRenderHandler> entry in snapshot)
+                entry.Value(technique, gameTime);
+        }
 
         /// <summary>
         /// Initializes the shared resources from the main game object
@@ -122,6 +214,7 @@
         public static void BeginDraw()
         {
             // Models must call Draw again after this every frame, or they are not rendered.
+            // Registered renderers are not affected and keep drawing until unregistered.
             drawList.Clear();
         }
 
@@ -132,15 +225,18 @@
         {
             // The pass order is fixed. The shadow pass runs first. The depth/intensity pass runs
             // next, and ApplyShading reads its texture. The final pass renders into the screen
-            // target that ApplyShading then draws to the back buffer.
+            // target that ApplyShading then draws to the back buffer. In every pass the registered
+            // renderers draw after the models and before the particles.
             light.StartShadowCapture();
             foreach (XModel model in drawList)
                 model.DrawModel(DrawTechnique.ShadowMap);
+            DrawRenderers(DrawTechnique.ShadowMap, gameTime);
             light.StopShadowCapture();
 
             XPostProcessor.StartDepthIntensityCapture();
             foreach (XModel model in drawList)
                 model.DrawModel(DrawTechnique.DepthIntensity);
+            DrawRenderers(DrawTechnique.DepthIntensity, gameTime);
             // DrawParticles also advances each particle's timer and continuous animation. It is
             // called in both the depth and final passes, and no time passes in the depth pass, so
             // particles advance once per EndDraw.
@@ -150,6 +246,7 @@
             XPostProcessor.StartScreenCapture();
             foreach (XModel model in drawList)
                 model.DrawModel(DrawTechnique.Final);
+            DrawRenderers(DrawTechnique.Final, gameTime);
             XParticle.DrawParticles(gameTime);
             XPostProcessor.ApplyShading();
         }
